The typed panel properties in UIFamilyManagerRegister return null both when UIFamilyManager holds nothing for a panel and when it holds an object of the wrong control class. A wiring mistake therefore looks like a panel that is not there yet, and it surfaces later as a null reference somewhere else. We want to be able to ask the register which panels are held as the wrong class, and learn for each one the manager field, the class expected and the class found. Empty or destroyed panels are not mistakes. Existing properties must keep returning what they return today.

The register exists to hand out panels from UIFamilyManager under their concrete control classes. Each property fetches the manager, reads one field and casts it with as. The header comment already states the consequence: a property returns null when the stored object is not of the declared type. That is convenient for callers, but it folds two different situations into one value. An empty slot can be perfectly normal, while a slot with the wrong control in it is a mistake that stays until somebody corrects the wiring.

The cause is the cast itself. Once as has produced null, the stored object is out of reach for the caller, and so is any hint of its actual class. The only place that knows both the raw object and the intended class is this class, so the answer has to come from here. A caller could read the manager directly and compare, but then it would repeat the very knowledge of types that the register is there to hold.

The effect is easy to trace through the callers I know of. FamilyMapManager calls RefreshGiftContent straight on familyRewardGoodsPanel, so a wrong object there ends in a null reference at that call, with nothing about which field is at fault. UIBackPackTabControl keeps the result of backPackCollectionControl in a field of its own, so a null taken there may only show up later, further from the read that produced it.

The obvious alternative is to swap as for a direct cast and let the runtime throw. I decide against it because it changes what every property does on a mismatch, and some caller probably tests for null and carries on. Writing a message from inside the getters is no better: they are read freely, so one mistake would repeat on every read. A separate question, asked when somebody wants the answer, leaves the getters exactly as they are.

So I add a public method, GetMistypedPanels, which returns a list of strings, one per panel held as the wrong class, and an empty list when there is none. It fetches the manager once for the raw objects and passes it to four small private methods, each covering three panels. Strings are enough, since the reader is a person fixing the wiring or a development check that wants to print the result or assert that it is empty.

The comparison takes the raw field and the matching typed property side by side. If the property gives an object, the cast works and there is nothing to say. If the property gives null while the field holds something, the cast has failed. Asking the property rather than repeating the cast means the check cannot drift away from what callers really receive: if a property's class changes, the check follows.

The same idea supplies the expected class name. The helper is generic, and its type argument is inferred from the property passed in, so typeof(T).Name is the property's declared class without my writing it a second time. The only thing spelled out by hand is the field name, as a string literal. I avoid the newer nameof operator there, because the project's compiler level still has to be checked and a literal works on any of them.

Take the reward panel first. Suppose familyDacneRewardGoodsPanel holds a UICountdownFinishPanel, assuming the field's own type is wide enough to allow it and the two classes are unrelated. Today familyRewardGoodsPanel returns null and that is all anyone learns. Afterwards the property still returns null, but the list contains "familyDacneRewardGoodsPanel: expected UIRewardGoodsPanel, holds UICountdownFinishPanel". That points at the slot to fix and at what is sitting in it.

Now take familyGiftSelectMemberControl with nothing assigned. The property returns null today and keeps doing so, and the list has no entry for it, because the stored object is null. With a proper UIFamilyGiftSelectMemberControl in the field, the property returns that object and again there is no entry. The two kinds of null are thereby told apart: one appears in the list and the other does not.

Unity objects need some care. A destroyed object, or an unassigned slot in the editor, can be a real reference that Unity nevertheless treats as null. The helper receives the stored value as object, so a plain == null would compare references only and miss that. Calling stored.Equals(null) goes through Unity's override, which is true for such objects, so they count as empty. On the typed side a reference comparison is what I want: a destroyed panel of the right class has cast correctly and must not be reported.

The reward panel also raises a naming question, because the manager field and the property have different names. I report the field name, since the field is what somebody has to correct, and a search for the property's name on the manager would find nothing. The comment in that getter already points out the difference, so it is the right place to say which of the two names the list uses. The header comment gains a sentence as well, so that the remark about null leads straight to the way of telling its causes apart.

I put each group's check next to the properties it covers instead of building one long table at the end. Somebody adding a panel then has the matching check close at hand, which matters because nothing forces the two to stay in step. The entries come out in the order of the properties, so the result is predictable. If the manager itself is unavailable, the method fails on its first field read just as a property does, and I see no reason to treat that differently here.

A test should pin down the four states of one slot: right class, wrong class, nothing assigned and destroyed. Only the wrong class may give an entry, and its full text is worth asserting for the reward panel, where field and property names differ. A second case with two wrong slots from different groups should check that both appear and in property order. It is also worth asserting that the property for a wrong slot still returns null, since that is the behaviour callers may rely on.

@@ -3,13 +3,31 @@
  * MonoSingleton. Callers get the same objects as reading the manager's fields directly, but
  * already cast to the concrete control class. Each property looks the manager up on every read and
  * caches nothing. Because the cast uses as, a property returns null when the stored object is not
- * of the declared type.
+ * of the declared type. GetMistypedPanels tells that null apart from an empty slot: it lists each
+ * panel whose stored object is present but cannot be cast.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using UnityEngine;
 
 public class UIFamilyManagerRegister : Singleton<UIFamilyManagerRegister>
 {
+
+	/// <summary>
+	/// Lists the panels that UIFamilyManager holds as the wrong control class, in the order of the
+	/// properties below. Each entry names the manager field, the expected class and the class found.
+	/// Empty slots are not listed; the list is empty when every held panel has the right class.
+	/// </summary>
+	public List<string> GetMistypedPanels()
+	{
+		UIFamilyManager manager = MonoSingleton<UIFamilyManager>.GetInstance();
+		List<string> report = new List<string>();
+		AddMistypedFamilyPanels(manager, report);
+		AddMistypedMapPanels(manager, report);
+		AddMistypedBackPackPanels(manager, report);
+		AddMistypedItemPanels(manager, report);
+		return report;
+	}
 
 	public UIFamilyCreateControl familyCreateControl
 	{
@@ -36,6 +54,13 @@
 	}
 
 
+	private void AddMistypedFamilyPanels(UIFamilyManager manager, List<string> report)
+	{
+		AddIfMistyped(report, "familyCreateControl", manager.familyCreateControl, familyCreateControl);
+		AddIfMistyped(report, "familyListTabControl", manager.familyListTabControl, familyListTabControl);
+		AddIfMistyped(report, "myFamilyTabControl", manager.myFamilyTabControl, myFamilyTabControl);
+	}
+
     public UIFamilyMapMainControl familyMapMainControl
 	{
 		get
@@ -49,7 +74,8 @@
         get
         {
             // Reads the manager field familyDacneRewardGoodsPanel, whose name differs from this
-            // property's name.
+            // property's name. GetMistypedPanels lists this panel under the field name, because the
+            // field is what has to be corrected.
             return MonoSingleton<UIFamilyManager>.GetInstance().familyDacneRewardGoodsPanel as UIRewardGoodsPanel;
         }
     }
@@ -60,6 +86,13 @@
 		{
 			return MonoSingleton<UIFamilyManager>.GetInstance().familyCountDownTaskFinishPanel as UICountdownFinishPanel;
 		}
+	}
+
+	private void AddMistypedMapPanels(UIFamilyManager manager, List<string> report)
+	{
+		AddIfMistyped(report, "familyMapMainControl", manager.familyMapMainControl, familyMapMainControl);
+		AddIfMistyped(report, "familyDacneRewardGoodsPanel", manager.familyDacneRewardGoodsPanel, familyRewardGoodsPanel);
+		AddIfMistyped(report, "familyCountDownTaskFinishPanel", manager.familyCountDownTaskFinishPanel, familyCountdownFinishPanel);
 	}
 
 	/// <summary>
@@ -90,6 +123,13 @@
 		}
 	}
 
+	private void AddMistypedBackPackPanels(UIFamilyManager manager, List<string> report)
+	{
+		AddIfMistyped(report, "backPackTabControl", manager.backPackTabControl, backPackTabControl);
+		AddIfMistyped(report, "backPackCollectionControl", manager.backPackCollectionControl, backPackCollectionControl);
+		AddIfMistyped(report, "backPackSellItemControl", manager.backPackSellItemControl, backPackSellItemControl);
+	}
+
     public UIExpBookUseControl ExpBookUseControl
     {
         get
@@ -114,6 +154,27 @@
         }
     }
 
+    private void AddMistypedItemPanels(UIFamilyManager manager, List<string> report)
+    {
+        AddIfMistyped(report, "ExpBookUseControl", manager.ExpBookUseControl, ExpBookUseControl);
+        AddIfMistyped(report, "teammateItemDungeonControl", manager.teammateItemDungeonControl, teammateItemDungeonControl);
+        AddIfMistyped(report, "familyGiftSelectMemberControl", manager.familyGiftSelectMemberControl, familyGiftSelectMemberControl);
+    }
+
+    /// <summary>
+    /// Adds an entry when the manager field holds an object but the typed property gives null.
+    /// The expected class is the declared type of the property passed as panel.
+    /// </summary>
+    private static void AddIfMistyped<T>(List<string> report, string fieldName, object stored, T panel) where T : class
+    {
+        // Equals(null) is also true for a destroyed Unity object, which counts as an empty slot.
+        if (panel != null || stored == null || stored.Equals(null))
+        {
+            return;
+        }
+        report.Add(fieldName + ": expected " + typeof(T).Name + ", holds " + stored.GetType().Name);
+    }
+
     
 
 }
